When the bank, or something in front of it, answers a token or registration request with an error status and a body that is empty or not JSON, callers get a parsing exception instead of the error object. The status is lost, and a rejected token is not recognisable as one. The same happens when no answer arrives. Every non-success status should yield the error object carrying the status number, with a 401 on registration still marked as a token error. Token errors should also carry the status number when the bank supplies no code. Unreadable success bodies must keep failing.

Both public methods promise their callers a typed object, and the type tells success from failure. That promise holds only while the body is JSON. On every failing status, ExecutarRequisicao passes the response straight to JsonDeserializer and only afterwards fills in what it knows from the status. If the deserializer cannot read the body, it throws, and the caller gets neither the error object nor the status.

Error answers are exactly where a body is least dependable. A gateway that times out typically sends an HTML page, a 401 can come with no body at all, and a connection that never completes gives status 0 with empty content. The comment above the switch says that a response with no HTTP status also lands in the default branch. It does land there, but the first statement of that branch tries to parse nothing as JSON, so codigo is never assigned.

The 401 case is the most costly one. ErroToken exists so that a caller can tell a rejected token apart from other errors, yet it is set after the parse. Take a registration call answered with 401 and an empty body. Under the present lines, Deserialize rejects the empty text and throws, so ErroToken = true is never reached. Under the new lines, the caller receives an error object with ErroToken true and codigo "401", which is enough to decide on fetching a new token.

A second example is a 502 whose body starts with an html tag. Today it enters the default branch and fails in the parser, so the caller sees a complaint about invalid JSON and nothing about 502. Afterwards the same response gives an error object with codigo "502". A request that gets no answer follows the same path and gives codigo "0", which matches what the cast of the status already implies.

ObterToken has the same weakness and one more gap. Even when its error body parses, nobody writes the status into codigo. A 400 with a body holding only an error field gives an object whose codigo is unset, so the caller knows that the token request failed but not with which status. If I only made the read tolerant, an unreadable token error would become a blank object, which is hardly better than the exception. The status therefore has to go in there too.

For the token request I fill codigo only when the body brings none. Today a codigo sent by the bank reaches the caller of ObterToken untouched, and something may depend on it, so overwriting it would be a change nobody needs. ExecutarRequisicao is different: it already overwrites codigo with the status in each error branch, and I keep that. The two methods therefore still differ when the bank sends its own code, and the summary of ObterToken has to say which value wins.

The tolerant read belongs in one private method, LerRetornoErro, because four places need it: the token error and the three error branches of the switch. It returns a blank error object when the content is empty or whitespace, when parsing fails, and when the deserializer hands back null, as it might for a body that is just the JSON word null. Each caller can then set ErroToken and codigo without checking anything first. Creating a blank object directly should be safe, since the deserializer probably needs a parameterless constructor on that type as well.

I considered deciding by the response's content type rather than by trying to parse. That relies on a header which may be missing or wrong, and a JSON label on a truncated body would still throw. I also considered catching only the serialization exception. A body that is valid JSON but not an object, such as an array, or a field that does not convert to its property, probably raises other exception types. The try block holds nothing but the read, so a general catch there cannot hide a failure of the request itself.

The success side stays strict on purpose. If a 200 or 201 arrives with a body that cannot be read, the registration may well have gone through, and handing back an error object would invite the caller to register the same boleto again. The exception is the more honest signal in that case. The same goes for a token answer with status 200: without a readable token there is nothing useful to return, and its line keeps the same Deserialize call.

One loss is worth noting. For an unreadable body, the text itself does not reach the caller, only the status number. The lines I am working in use just codigo and ErroToken on the error type, and I do not want to push an HTML page into a field that callers read as a code. Carrying the raw text or the transport error message would need a decision about the error type, so I leave that aside.

For callers, the public surface keeps its shape. The remittance class creates this communicator with no arguments and assigns it to ComunicadorWebService, which goes on working because only a private static method is new. A caller that today catches the parsing exception on a failed status will now get the error object instead, through the same type test it presumably already applies to readable errors. Error bodies that parse give the same object from ExecutarRequisicao as before.

Tests should run against a small local HTTP listener, because RestClient is built inside the methods. I would pin down a 401 with an empty body giving ErroToken true and codigo "401", a 502 with HTML giving codigo "502" and ErroToken not set, and a closed port giving codigo "0". For the token request, a 400 without a code should give "400", while a 400 whose body carries its own codigo should keep it. A last case should confirm that a 201 with an HTML body still throws.

@@ -5,8 +5,10 @@
  * maps the status code to a success or error object. WsBaseUri, the three keys and Token are plain
  * properties that the caller sets before each call, so the same instance can hit the token address
  * and then the registration address. Both methods return object, so callers tell results apart by
- * testing the type.
+ * testing the type. A failed request gives an error object even when its body cannot be read, so
+ * the status always reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoSafra.ApiV20.Retornos;
@@ -35,6 +37,8 @@
         /// <summary>
         /// The credentials travel in the token request's form body with the password grant; the
         /// argument is not used. A non-200 status yields an error object, and 200 yields the token.
+        /// The error's codigo is the one in the body or, when the body brings none, the status
+        /// number.
         /// </summary>
         public object ObterToken(object obj = null)
         {
@@ -54,14 +58,25 @@
             restRequest.RequestFormat = WsFormat;
             IRestResponse restResponse = restClient.Execute(restRequest);
 
-            return restResponse.StatusCode != HttpStatusCode.OK
-                ? new JsonDeserializer().Deserialize<RetornoErroBancoSafraApiV2>(restResponse)
-                : new JsonDeserializer().Deserialize<TokenBancoSafraApiV2>(restResponse);
+            if (restResponse.StatusCode != HttpStatusCode.OK)
+            {
+                var retornoErro = LerRetornoErro(restResponse);
+                // A code sent in the body is kept; the status number only fills the gap.
+                if (string.IsNullOrEmpty(retornoErro.codigo))
+                {
+                    retornoErro.codigo = ((int)restResponse.StatusCode).ToString();
+                }
+                return retornoErro;
+            }
+
+            return new JsonDeserializer().Deserialize<TokenBancoSafraApiV2>(restResponse);
         }
 
         /// <summary>
         /// A null complementoUrl becomes an empty resource, so the request goes to WsBaseUri
-        /// itself.
+        /// itself. An error status gives an error object even when its body is empty or is not JSON.
+        /// A success status with an unreadable body still throws, because the registration may have
+        /// gone through and must not be reported as refused.
         /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
@@ -78,7 +93,8 @@
 
             // 200 and 201 give the success type, and every other status gives the error type with
             // codigo set to the status number. For example, a 404 falls to the default branch with
-            // codigo "404". A response with no HTTP status casts to 0 and also lands there.
+            // codigo "404". A response with no HTTP status casts to 0 and also lands there, with
+            // codigo "0".
             switch ((int)restResponse.StatusCode)
             {
                 case 200:
@@ -86,21 +102,47 @@
                     return new JsonDeserializer().Deserialize<RetornoSucessoBancoSafraApiV2>(restResponse);
                 case 400:
                 case 403:
-                    var retornoErro = new JsonDeserializer().Deserialize<RetornoErroBancoSafraApiV2>(restResponse);
+                    var retornoErro = LerRetornoErro(restResponse);
                     retornoErro.codigo = ((int)restResponse.StatusCode).ToString();
                     return retornoErro;
                 case 401:
-                    var retornoErroToken = new JsonDeserializer().Deserialize<RetornoErroBancoSafraApiV2>(restResponse);
+                    var retornoErroToken = LerRetornoErro(restResponse);
                     // Only a 401 sets ErroToken, which lets a caller tell a rejected token apart
                     // from other errors.
                     retornoErroToken.ErroToken = true;
                     retornoErroToken.codigo = ((int)restResponse.StatusCode).ToString();
                     return retornoErroToken;
                 default:
-                    var retornoErroDefault = new JsonDeserializer().Deserialize<RetornoErroBancoSafraApiV2>(restResponse);
+                    var retornoErroDefault = LerRetornoErro(restResponse);
                     retornoErroDefault.codigo = ((int)restResponse.StatusCode).ToString();
                     return retornoErroDefault;
             }
         }
+
+        /// <summary>
+        /// Reads the body of a failed request. An empty body, an HTML page from a gateway or any
+        /// other content that does not fit the error type gives a blank error object, never null,
+        /// so the caller can still fill in what the status tells.
+        /// </summary>
+        private static RetornoErroBancoSafraApiV2 LerRetornoErro(IRestResponse restResponse)
+        {
+            // A request that got no answer has no content at all.
+            if (string.IsNullOrWhiteSpace(restResponse.Content))
+            {
+                return new RetornoErroBancoSafraApiV2();
+            }
+
+            try
+            {
+                return new JsonDeserializer().Deserialize<RetornoErroBancoSafraApiV2>(restResponse)
+                    ?? new RetornoErroBancoSafraApiV2();
+            }
+            catch (Exception)
+            {
+                // The exception type depends on how the body fails to fit, and only the read
+                // happens inside the try, so every failure here means an unreadable body.
+                return new RetornoErroBancoSafraApiV2();
+            }
+        }
     }
 }
